The main window's tests each cover only one narrow case. Typing into the RGB fields is checked only for the red channel. Typing into the HSL fields never touches luminance and never produces a fully saturated colour. The second copy click does not check that its prompt appears. The screen picker is exercised for a single pick only. It is never shown that hovering alone leaves the colour unchanged or that Escape after hovering discards the hovered pixel. Arrow keys are checked only at the corner and the right edge. Broader coverage is wanted so regressions in these paths are caught.

Most of the behaviour in these tests is verified at exactly one point. Changes in the neighbouring paths would pass unnoticed. My plan is to keep every existing assertion and widen the cases around them, so each path the window offers is checked in more than one state.

The RGB test zeroes Num_Red on the starting white. It then checks the hue (180), the saturation (100), both text boxes, the ColorBox and the ColorSlider. The green and blue channels feed the same update path but are never driven. A wiring mistake, such as Num_Green updating the wrong channel, would not show up. I want to turn that Fact into a Theory with three rows, one per channel.

The red row keeps its present values: hue 180, "#00FFFF" and "0,255,255". The green row expects magenta, hue 300, "#FF00FF" and "255,0,255". The blue row expects yellow, hue 60, "#FFFF00" and "255,255,0". The red, green and blue values come in as parameters. That way the two colour controls are still compared with Assert.Equal on a Color built by Color.FromArgb. It is the same strict comparison as today, so nothing is loosened. I also check that the two untouched channels stay at 255 and that Num_Luminance reads 100 for these pure secondary colours.

That luminance expectation comes from the HSL test. Starting from white, typing hue 120 and saturation 29 gives 181,255,181. In a plain HSL model, white has luminance 1 and stays white at any saturation. The field called luminance therefore probably behaves like a brightness. With brightness 1 and saturation 0.29, the lowest channel is 255 × 0.71 ≈ 181, which matches the existing assertions. Cyan, magenta and yellow all have brightness 1, so 100 follows.

The same reasoning gives a clean new case for the HSL fields. I add a Theory that sets Num_Hue and then Num_Saturation to 100. Hue 0 gives "#FF0000", hue 120 gives "#00FF00" and hue 240 gives "#0000FF". Today the only typed-HSL colour is the pale green at saturation 29, so full saturation is never reached from the HSL side. For hue 0, setting the value the field probably already holds is harmless. Only the saturation step then changes the colour. I also check that the typed hue, a saturation of 100 and a luminance of 100 remain in their fields afterwards.

Luminance itself is never typed anywhere. I extend the existing HSL test after the check on ColorHSL.S. I set Num_Luminance to 0 and expect "#000000", "0,0,0" and Num_Red at 0. Black is the one result that holds for any hue and saturation, so no rounding question arises. The test's name promises that typed values are kept. So I also assert that Num_Saturation still reads 29 and that the box's S is still exactly 0.29 after the luminance change. A read-back from black would lose the saturation. That is precisely the failure the test name describes.

The copy test has a gap that its own comment admits. The timer is restarted for the second click, but only the clipboard is checked. If the RGB copy button stopped showing its prompt, the test would still pass. I reset title to null before the second click and assert "提示" again, as for the hex button. The timer's tick handler already closes whatever box it finds, so no other change is needed there.

In the screen-pick test, the mouse move over the probe is followed directly by the click. So the test never shows that a move on its own leaves the window's fields alone. I add two assertions between the pixel checks and the click. TB_HexColor still reads "#FFFFFF", and index is still hidden. The existing click assertions then show the change happening only at the click.

After the click, the test checks the hex text, Num_Green and the ColorBox. I add Num_Red at 30, Num_Blue at 90, TB_RgbColor at "30,160,90" and the ColorSlider's colour, so every control the pick should update is covered. Then I pick a second time. I change the probe to Color.FromArgb(200, 40, 10), pump messages so it repaints, and start the picker again. I check the window is hidden, move to the same spot and expect the magnifier to read "#C8280A". The click should then put "#C8280A" and Num_Red 200 into the window.

The test already re-enters the picker after Escape. It does not re-enter after a completed pick, which is the more common sequence. The second capture has to come from the screen as it is at the second start, not the first. The existing comment says the main window must be hidden before the capture, so the capture probably happens when the picker button is clicked. The repainted probe therefore has to show up in it.

Escape is tested only from a state where nothing interesting was hovered. I add a separate Fact that puts the same green probe under the window and starts the picker. It moves over the probe centre and confirms the magnifier reads "#1EA05A". It then presses Escape and checks that the overlay is hidden, the window is visible, the hex text is still "#FFFFFF", Num_Red is 255 and the ColorBox is still white by ToArgb. This pins down that the hovered colour is never committed without a click.

For the keys, the existing test checks Up and Left at (0, 0), Down from (0, 0) to (0, 1), and Right at the right edge. Nothing shows Left, Right or Up actually moving the point away from an edge. I add a Theory that starts the picker, sets Cursor.Position to (10, 10) and raises one arrow. Up expects (10, 9), Down (10, 11), Left (9, 10) and Right (11, 10). Each case starts its own Index through Ui.Start. Each sets Cursor.Position to (10, 10) before its key and presses Escape at the end, so no case depends on where an earlier one left the cursor.

I also add the bottom-edge counterpart to the right-edge check inside the existing keys test. With the cursor at (5, screen.Height − 1), Down must leave the point at (0, 1). The right-edge assertion has the same shape, and only the horizontal bound was covered.

Every call I use is already present in the file: Ui.Start, Ui.Get, Ui.Raise, Ui.Mouse, Ui.Pump, the Index, ColorInfo and control members already read, ColorTranslator and Cursor.Position, besides xunit's Theory and InlineData from the Xunit namespace already imported. No new imports are needed. No existing assertion is dropped or weakened. Turning the RGB Fact into a Theory keeps the red case's values as they were and adds two rows beside it. No names other files could use are touched.

@@ -38,19 +38,29 @@
             }
         }
 
-        [Fact]
-        public void TypingRgbUpdatesTheRest()
-        {
-            using (Index index = Ui.Start())
-            {
-                // Red 0 on white gives cyan: hue 180 and saturation 100 in the HSL fields.
-                Ui.Get<NumericUpDown>(index, "Num_Red").Value = 0;
-                Assert.Equal(180, Ui.Get<NumericUpDown>(index, "Num_Hue").Value);
+        [Theory]
+        [InlineData("Num_Red", 180, "#00FFFF", "0,255,255", 0, 255, 255)]
+        [InlineData("Num_Green", 300, "#FF00FF", "255,0,255", 255, 0, 255)]
+        [InlineData("Num_Blue", 60, "#FFFF00", "255,255,0", 255, 255, 0)]
+        public void TypingRgbUpdatesTheRest(string channel, int hue, string hex, string rgb, int red, int green, int blue)
+        {
+            using (Index index = Ui.Start())
+            {
+                // Zeroing one channel of white gives a pure secondary colour: red 0 gives cyan,
+                // green 0 magenta and blue 0 yellow, each with saturation and luminance 100 in
+                // the HSL fields and the hue given.
+                Ui.Get<NumericUpDown>(index, channel).Value = 0;
+                Assert.Equal(hue, Ui.Get<NumericUpDown>(index, "Num_Hue").Value);
                 Assert.Equal(100, Ui.Get<NumericUpDown>(index, "Num_Saturation").Value);
-                Assert.Equal("#00FFFF", Ui.Get<TextBox>(index, "TB_HexColor").Text);
-                Assert.Equal("0,255,255", Ui.Get<TextBox>(index, "TB_RgbColor").Text);
-                Assert.Equal(Color.FromArgb(0, 255, 255), Ui.Get<ColorBox>(index, "ColorBox").ColorRGB);
-                Assert.Equal(Color.FromArgb(0, 255, 255), Ui.Get<ColorSliderVertical>(index, "ColorSlider").ColorRGB);
+                Assert.Equal(100, Ui.Get<NumericUpDown>(index, "Num_Luminance").Value);
+                // The two channels not typed into stay at white's 255.
+                Assert.Equal(red, Ui.Get<NumericUpDown>(index, "Num_Red").Value);
+                Assert.Equal(green, Ui.Get<NumericUpDown>(index, "Num_Green").Value);
+                Assert.Equal(blue, Ui.Get<NumericUpDown>(index, "Num_Blue").Value);
+                Assert.Equal(hex, Ui.Get<TextBox>(index, "TB_HexColor").Text);
+                Assert.Equal(rgb, Ui.Get<TextBox>(index, "TB_RgbColor").Text);
+                Assert.Equal(Color.FromArgb(red, green, blue), Ui.Get<ColorBox>(index, "ColorBox").ColorRGB);
+                Assert.Equal(Color.FromArgb(red, green, blue), Ui.Get<ColorSliderVertical>(index, "ColorSlider").ColorRGB);
             }
         }
 
@@ -71,6 +81,34 @@
                 // The box's S equals the typed 0.29 exactly, not a value read back from the
                 // rounded RGB.
                 Assert.Equal(0.29, Ui.Get<ColorBox>(index, "ColorBox").ColorHSL.S);
+                // Luminance 0 turns any hue and saturation into black, while the typed
+                // saturation stays as it was rather than being read back from black.
+                Ui.Get<NumericUpDown>(index, "Num_Luminance").Value = 0;
+                Assert.Equal(0, Ui.Get<NumericUpDown>(index, "Num_Luminance").Value);
+                Assert.Equal("#000000", Ui.Get<TextBox>(index, "TB_HexColor").Text);
+                Assert.Equal("0,0,0", Ui.Get<TextBox>(index, "TB_RgbColor").Text);
+                Assert.Equal(0, Ui.Get<NumericUpDown>(index, "Num_Red").Value);
+                Assert.Equal(29, Ui.Get<NumericUpDown>(index, "Num_Saturation").Value);
+                Assert.Equal(0.29, Ui.Get<ColorBox>(index, "ColorBox").ColorHSL.S);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "#FF0000")]
+        [InlineData(120, "#00FF00")]
+        [InlineData(240, "#0000FF")]
+        public void FullSaturationAtAHueGivesThePureColour(int hue, string hex)
+        {
+            using (Index index = Ui.Start())
+            {
+                // From the white shown at start, a hue and then saturation 100 give the pure
+                // colour of that hue at full luminance.
+                Ui.Get<NumericUpDown>(index, "Num_Hue").Value = hue;
+                Ui.Get<NumericUpDown>(index, "Num_Saturation").Value = 100;
+                Assert.Equal(hex, Ui.Get<TextBox>(index, "TB_HexColor").Text);
+                Assert.Equal(hue, Ui.Get<NumericUpDown>(index, "Num_Hue").Value);
+                Assert.Equal(100, Ui.Get<NumericUpDown>(index, "Num_Saturation").Value);
+                Assert.Equal(100, Ui.Get<NumericUpDown>(index, "Num_Luminance").Value);
             }
         }
 
@@ -97,9 +135,11 @@
                 Ui.Get<Button>(index, "Btn_HexCopy").PerformClick();
                 Assert.Equal("提示", title);
                 Assert.Equal("#FFFF00", Clipboard.GetText());
-                // Restarted for the second click; only the clipboard is checked this time.
+                // Restarted for the second click, which must show the same prompt.
+                title = null;
                 timer.Start();
                 Ui.Get<Button>(index, "Btn_RgbCopy").PerformClick();
+                Assert.Equal("提示", title);
                 Assert.Equal("255,255,0", Clipboard.GetText());
             }
         }
@@ -141,6 +181,10 @@
                 Assert.Equal(Color.FromArgb(30, 160, 90).ToArgb(), pixels.GetPixel(137, 93).ToArgb());
                 Assert.Equal(Color.Yellow.ToArgb(), pixels.GetPixel(132, 88).ToArgb());
 
+                // Moving alone picks nothing: the window stays hidden and still shows white.
+                Assert.False(index.Visible);
+                Assert.Equal("#FFFFFF", Ui.Get<TextBox>(index, "TB_HexColor").Text);
+
                 // A click picks the colour, hides the overlay and updates the main window's fields
                 // and controls.
                 Ui.Raise(index.TempForm, "OnMouseClick", Ui.Mouse(at.X, at.Y));
@@ -149,6 +193,23 @@
                 Assert.Equal("#1EA05A", Ui.Get<TextBox>(index, "TB_HexColor").Text);
                 Assert.Equal(160, Ui.Get<NumericUpDown>(index, "Num_Green").Value);
                 Assert.Equal(Color.FromArgb(30, 160, 90).ToArgb(), Ui.Get<ColorBox>(index, "ColorBox").ColorRGB.ToArgb());
+                Assert.Equal(30, Ui.Get<NumericUpDown>(index, "Num_Red").Value);
+                Assert.Equal(90, Ui.Get<NumericUpDown>(index, "Num_Blue").Value);
+                Assert.Equal("30,160,90", Ui.Get<TextBox>(index, "TB_RgbColor").Text);
+                Assert.Equal(Color.FromArgb(30, 160, 90).ToArgb(), Ui.Get<ColorSliderVertical>(index, "ColorSlider").ColorRGB.ToArgb());
+
+                // A second pick after a completed one captures the screen afresh, so the probe's
+                // new colour is what the magnifier reads and the click picks.
+                probe.BackColor = Color.FromArgb(200, 40, 10);
+                Ui.Pump();
+                picker.PerformClick();
+                Assert.False(index.Visible);
+                Ui.Raise(index.TempForm, "OnMouseMove", Ui.Mouse(at.X, at.Y));
+                Assert.Equal("#C8280A", ColorTranslator.ToHtml(index.ColorInfo.RgbColor));
+                Ui.Raise(index.TempForm, "OnMouseClick", Ui.Mouse(at.X, at.Y));
+                Assert.True(index.Visible);
+                Assert.Equal("#C8280A", Ui.Get<TextBox>(index, "TB_HexColor").Text);
+                Assert.Equal(200, Ui.Get<NumericUpDown>(index, "Num_Red").Value);
             }
         }
 
@@ -181,6 +242,31 @@
         }
 
         [Fact]
+        public void EscapeAfterHoveringKeepsTheColourShownBefore()
+        {
+            using (Index index = Ui.Start())
+            using (Form probe = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, BackColor = Color.FromArgb(30, 160, 90) })
+            {
+                probe.Bounds = index.Bounds;
+                probe.Show();
+                index.BringToFront();
+                Ui.Pump();
+                Point at = probe.PointToScreen(new Point(probe.Width / 2, probe.Height / 2));
+                Ui.Get<Button>(index, "Btn_ScreenPicker").PerformClick();
+                // The magnifier shows the probe's colour under the cursor...
+                Ui.Raise(index.TempForm, "OnMouseMove", Ui.Mouse(at.X, at.Y));
+                Assert.Equal("#1EA05A", ColorTranslator.ToHtml(index.ColorInfo.RgbColor));
+                // ...but Escape leaves without committing it, so the window keeps its white.
+                Ui.Raise(index.TempForm, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                Assert.False(index.TempForm.Visible);
+                Assert.True(index.Visible);
+                Assert.Equal("#FFFFFF", Ui.Get<TextBox>(index, "TB_HexColor").Text);
+                Assert.Equal(255, Ui.Get<NumericUpDown>(index, "Num_Red").Value);
+                Assert.Equal(Color.White.ToArgb(), Ui.Get<ColorBox>(index, "ColorBox").ColorRGB.ToArgb());
+            }
+        }
+
+        [Fact]
         public void KeysMoveTheMagnifierWithinTheScreenAndEscapeLeaves()
         {
             using (Index index = Ui.Start())
@@ -201,6 +287,10 @@
                 // At the screen's right edge, Right changes nothing, so the point stays at (0, 1).
                 Ui.Raise(index.TempForm, "OnKeyDown", new KeyEventArgs(Keys.Right));
                 Assert.Equal(new Point(0, 1), index.ColorInfo.Point);
+                // Likewise at the bottom edge, Down changes nothing.
+                Cursor.Position = new Point(5, screen.Height - 1);
+                Ui.Raise(index.TempForm, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                Assert.Equal(new Point(0, 1), index.ColorInfo.Point);
                 // A second screen right of a narrower primary one, whose capture this is: with the
                 // cursor on the second screen, no key reads outside the capture.
                 Rectangle primary = new Rectangle(0, 0, screen.Width - 100, screen.Height);
@@ -223,6 +313,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(Keys.Up, 10, 9)]
+        [InlineData(Keys.Down, 10, 11)]
+        [InlineData(Keys.Left, 9, 10)]
+        [InlineData(Keys.Right, 11, 10)]
+        public void EachArrowMovesThePointOnePixelAwayFromTheEdges(Keys key, int x, int y)
+        {
+            using (Index index = Ui.Start())
+            {
+                Ui.Get<Button>(index, "Btn_ScreenPicker").PerformClick();
+                // Well inside the screen, every arrow moves the point one pixel its way.
+                Cursor.Position = new Point(10, 10);
+                Ui.Raise(index.TempForm, "OnKeyDown", new KeyEventArgs(key));
+                Assert.Equal(new Point(x, y), index.ColorInfo.Point);
+                Ui.Raise(index.TempForm, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+            }
+        }
+
         [Fact]
         public void ClosingTheOverlayHidesItUntilTheMainWindowCloses()
         {
